A craft that is dropping straight down or bobbing on its hover support can turn and bank at full strength, although a craft that isn't travelling is supposed to have no steering. Steering and bank should depend on travel alone, leaving the speed cap as it is.

Steering strength comes from `speed`, which is `state.Velocity.Length()`, the full three-dimensional velocity. The ramp `MathF.Min(1f, speed / 5f)` therefore cannot tell driving from falling. The comment beside it promises that a stationary craft cannot turn, but any motion along the craft's up axis breaks that promise, and the comment on `speed` says bank is scaled by the same value.

The cap needs the full length, because it scales the whole velocity by `cap / speed`, so `speed` has to stay as it is for that purpose. Steering needs a second quantity: the length of the velocity once its component along `up` is taken out. I prefer the craft's `up` to simply zeroing world Y, because the yaw rotates about `up`, and on a tilted craft real forward travel has a world Y part that should still count. I also want to measure it where `speed` is measured now, not down at the steering code. By then the velocity has probably been cut by collision handling, and a craft held against a wall would lose the steering it needs to get away.

Take an upright craft with steer at 1. With velocity (0, -10, 0), the present ramp gives 1, so the craft yaws at the full `SteerRate`; the new one gives 0. With (3, -4, 0), the present length is 5 and the ramp gives 1; the new length is 3 and gives 0.6. Level travel at 20 gives 1 either way, and level travel below 5 keeps its present ramp.

A test should pin the pure fall with no yaw, the mixed case at 0.6, and level driving unchanged. It should also check that a fast fall is still capped on its total speed. `GameClient` calls `Step` with an intent and a time step, probably to predict movement, so whatever simulates the same craft on the other end should run the same rule; otherwise headings could drift apart during drops.

@@ -137,7 +137,13 @@
 
 
 
-        // This pre-cap speed is also reused below to scale steering and bank.
+        // Steering and bank scale with the motion across the craft's own up axis, so falling or
+        // bobbing on the hover support gives no turn. It is measured here, before the cap and the
+        // collision corrections, so a craft thrusting against a wall can still steer away.
+        float alongUp = Vector3.Dot(state.Velocity, up);
+        float travelSpeed = (state.Velocity - up * alongUp).Length();
+
+        // The cap applies to the whole velocity, vertical motion included.
         float speed = state.Velocity.Length();
         float cap = boosting ? _tuning.MaxSpeed * _tuning.BoostMultiplier : _tuning.MaxSpeed;
         if (speed > cap) state.Velocity *= cap / speed;
@@ -245,9 +251,9 @@
             state.BoostCharge = MathF.Min(_tuning.BoostCapacity, state.BoostCharge + _tuning.BoostRecharge * dt);
         if (raceBoostActive) state.BoostRemaining = MathF.Max(0f, state.BoostRemaining - dt);
 
-        // Steering ramps in linearly up to full strength at speed 5, so a stationary craft cannot
-        // turn.
-        float steerEffectiveness = MathF.Min(1f, speed / 5f);
+        // Steering ramps in linearly up to full strength at a travel speed of 5, so a craft that is
+        // stationary, or only moving along its up axis, cannot turn.
+        float steerEffectiveness = MathF.Min(1f, travelSpeed / 5f);
         float turn = input.Steer * _tuning.SteerRate * steerEffectiveness;
         var yaw = Quaternion.CreateFromAxisAngle(up, -turn * dt);
         state.Orientation = Quaternion.Normalize(yaw * state.Orientation);
